A ChargeSeriennummernItem cannot say whether anything on it was edited. FaBelId, Seriennummer, Bemerkungen, Datum and abaFreigabeStatus accept any assignment silently, so code that writes rows back cannot tell an edited row from one that was only read and passed through.

Callers should be able to read IsChanged on the item. It should become true as soon as one of these five values is set to something different, and stay false when the same value is assigned again. Calling AcceptChanges should mark the current values as the unchanged state, for example after loading or saving. Existing reads and assignments must keep working as they do today.

FaBelId, Seriennummer, Bemerkungen, Datum and abaFreigabeStatus are plain auto-properties today. A setter stores what it receives and keeps no trace of whether the value differs from the previous one. The comment that follows abaFreigabeStatus speaks of a row version that is used for concurrency checks when the row is written back, so the item clearly takes part in a load, edit and save cycle. The one thing it cannot answer in that cycle is whether there is anything to save.

This matters because writing an untouched row is not free. If a row version is checked and renewed on each write, a needless write can probably make another user's pending save fail, although no data was altered. A caller that wants to avoid this now has to keep its own copy of the old values and compare them. The item sees every assignment, so it is the natural place to record the fact once.

I choose exactly these five properties because they are the values that the data container copies from an edited row back into the item. RueckmeldungId identifies the row together with Seriennummer, and the data container restores it from the key. I leave it untracked, because an existing row should not move to another RueckmeldungId. Seriennummer is different: it is part of the key, but it is also assigned from the edited fields, so a change to it has to count. Source is not copied back by the data container either, so it stays a plain property.

The mechanism is a backing field per tracked property and one private generic helper, SetValue, which every tracked setter calls. The helper compares the stored value with the new one through object.Equals. It returns early when they are equal, and otherwise it stores the value and sets IsChanged to true. IsChanged has a private setter, so outside code can only clear it through AcceptChanges. object.Equals handles null on both sides and works for int, string, DateTime? and short? alike. The nullable types and int are boxed for the comparison, which is negligible for a handful of fields per row, and the file needs no further using directive.

The alternative is to leave the auto-properties alone, store a snapshot of the five values in AcceptChanges and compare against it whenever IsChanged is read. That would also notice when a user types a new value and then restores the old one. It would, however, need a second field for each value and a long comparison that somebody must remember to extend for the next property. With the setter approach the tracking stands right at the property it concerns. The price is that IsChanged stays true after a value is changed and then restored, which costs at most one unnecessary write and never loses an edit.

Take an item that is loaded with Bemerkungen "A" and then assigned "A" again, as happens when a row passes through a form untouched. Under the present lines the value is "A" afterwards and nothing distinguishes this item from an edited one. Under the new lines, with AcceptChanges called after loading, IsChanged is still false. If "B" is assigned instead, Bemerkungen reads "B" in both versions, and with the new lines IsChanged is true until AcceptChanges is called again.

A newly constructed item starts with IsChanged false, and the first assignment that differs from the type's default turns it true. Filling an item from the database therefore also marks it as changed, and the loading code has to call AcceptChanges once the values are in. I do not try to guess the end of loading inside the item, because the setters cannot know who is calling them. For a genuinely new row the result is right as it stands: it carries values that have never been saved.

Null needs a deliberate decision. The data container fills the release status with abaFreigabeStatus ?? 0, so a status that was null probably comes back as 0 after a round trip. The comparison treats null and 0 as different, so IsChanged becomes true. I keep it strict, because writing the row would then really replace null by 0, and hiding that would be misleading. The same applies to Bemerkungen when null is replaced by an empty string. String comparison is case-sensitive, so correcting only the case of a Seriennummer counts as an edit.

For existing callers nothing shifts. The property names, types and accessibility stay the same, every getter returns the value last assigned, and no setter throws. Entries placed in Bag do not influence IsChanged, since Bag hands out the ParameterBag itself and the item does not see what is done with it. The comment on IsChanged says which values are covered, so that nobody relies on it for the bag.

A test should pin down a fresh item with IsChanged false, and then, for each of the five properties, that a differing value sets it and that the same value after AcceptChanges does not. It should also check that AcceptChanges leaves all values as they are, that abaFreigabeStatus going from null to 0 counts as a change, and that changing Datum and restoring it still leaves IsChanged true. Skipping the write for unchanged rows is a separate step for the saving code.

@@ -13,6 +13,13 @@
         /// </summary>
         private readonly ParameterBag _bag;
 
+        // Backing fields of the values covered by IsChanged.
+        private int _faBelId;
+        private string _seriennummer;
+        private string _bemerkungen;
+        private DateTime? _datum;
+        private short? _abaFreigabeStatus;
+
         /// <summary> 
         /// Default-Constructor. 
         /// </summary> 
@@ -22,6 +29,34 @@
         }
 
         public ParameterBag Bag { get { return _bag; } }
+
+        /// <summary>
+        /// True if FaBelId, Seriennummer, Bemerkungen, Datum or abaFreigabeStatus
+        /// was set to a different value since creation or the last AcceptChanges.
+        /// </summary>
+        public bool IsChanged { get; private set; }
+
+        /// <summary>
+        /// Marks the current values as unchanged, e.g. after loading or saving the row.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Stores the value and marks the item as changed if the value differs.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            IsChanged = true;
+        }
 
         /// <summary>
         /// Gets or sets the rueckmeldung id.
@@ -37,7 +72,11 @@
         /// <value>
         /// The fa bel id.
         /// </value>
-        public int FaBelId { get; set; }
+        public int FaBelId
+        {
+            get { return _faBelId; }
+            set { SetValue(ref _faBelId, value); }
+        }
 
         /// <summary>
         /// Gets or sets the seriennummer.
@@ -45,7 +84,11 @@
         /// <value>
         /// The seriennummer.
         /// </value>
-        public string Seriennummer { get; set; }
+        public string Seriennummer
+        {
+            get { return _seriennummer; }
+            set { SetValue(ref _seriennummer, value); }
+        }
 
         /// <summary>
         /// Gets or sets the bemerkungen.
@@ -53,7 +96,11 @@
         /// <value>
         /// The bemerkungen.
         /// </value>
-        public string Bemerkungen { get; set; }
+        public string Bemerkungen
+        {
+            get { return _bemerkungen; }
+            set { SetValue(ref _bemerkungen, value); }
+        }
 
         /// <summary>
         /// Gets or sets the source.
@@ -77,7 +124,11 @@
         /// <value>
         /// The datum.
         /// </value>
-        public DateTime? Datum { get; set; }
+        public DateTime? Datum
+        {
+            get { return _datum; }
+            set { SetValue(ref _datum, value); }
+        }
 
         /// <summary>
         /// Gets or sets the aba freigabestatus.
@@ -85,7 +136,11 @@
         /// <value>
         /// The aba freigabestatus.
         /// </value>
-        public short? abaFreigabeStatus { get; set; }
+        public short? abaFreigabeStatus
+        {
+            get { return _abaFreigabeStatus; }
+            set { SetValue(ref _abaFreigabeStatus, value); }
+        }
 
         /// <summary>
         /// Row version used for concurrency checks when the row is written back.
